A work type passed through a data contract serializer loses its own values: code, name, serial number and the three flags all come back as defaults. Those six values should survive the round trip, and data already serialized without them must still load.

The class is marked with both `Serializable` and `DataContract`. When both are present, the data contract serializer follows `DataContract`, and that contract is opt-in: only members carrying `DataMember` are written or read. None of FB, SN, isjob, Code, Name or IsArea carries it, so the type declares a contract with nothing of its own in it. Nothing throws, which makes the loss easy to miss.

Take a work type with Code "W01", Name "Welder", SN 3 and isjob true. Today a `DataContractSerializer` writes none of those values, and the object read back has Code null, Name null, SN 0 and isjob false. With the six properties marked, the same object comes back with "W01", "Welder", 3 and true. A work type with everything at its default looks the same after the trip either way, so a test has to use non-default values to prove anything.

I could instead drop `DataContract` and let `Serializable` take over, but then the serializer would work from the backing fields and put names such as `_Code` into the output. It would also discard a contract the class deliberately declares. Marking the public properties keeps the names callers already use. I leave the members optional, so older data without these elements still loads and simply yields defaults. The visible difference is that serialized output now contains six more elements. Field-based binary serialization ignores `DataMember`, so it is unaffected.

`BaWorkTypeEx` derives from this class and should pick up the members through the base contract, though whether it declares a contract of its own still has to be checked. The same goes for whatever the `DataObject` base contributes, which this does not touch. A test should round-trip a `BaWorkTypeEx` with all six values set, then read a payload that lacks them and expect defaults instead of an exception.

@@ -15,6 +15,9 @@
     ///工种(BaWorkType)
     ///</summary> 
     [System.Serializable]
+    // DataContract is opt-in: a property is serialized only if it carries DataMember, so a new
+    // property needs the attribute too. None is marked IsRequired, so data written without these
+    // members still loads and leaves them at their defaults.
     [System.Runtime.Serialization.DataContract]
     [ga.cache.Cache]
     public class BaWorkType<T> : ga.dal.DataObject<T>
@@ -32,12 +35,15 @@
         /// FieldMap. Changing one of their types therefore means changing the matching DataType
         /// code there as well.
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public bool FB { get { return _FB; } set { _FB = value; } }
 
         protected int _SN;
+        [System.Runtime.Serialization.DataMember]
         public int SN { get { return _SN; } set { _SN = value; } }
 
         protected bool _isjob;
+        [System.Runtime.Serialization.DataMember]
         public bool isjob { get { return _isjob; } set { _isjob = value; } }
 
         //持久化的数据
@@ -45,15 +51,18 @@
         /// <summary>
         /// 编号
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string Code { get { return _Code; } set { _Code = value; } }
 
         protected string _Name;
         /// <summary>
         /// 名称
         /// </summary>
+        [System.Runtime.Serialization.DataMember]
         public string Name { get { return _Name; } set { _Name = value; } }
 
         protected bool _IsArea;
+        [System.Runtime.Serialization.DataMember]
         public bool IsArea { get { return _IsArea; } set { _IsArea = value; } }
         #endregion
 
